The world-map tests can only build a save that has reached normal stage 13, with fixed stars on stages 10-12. Every unlock and star case therefore comes from that one middle-of-chapter save. Nothing covers a save sitting on the first stage of a chapter, a later chapter, or other star values. The save helper should be able to place a save at any normal stage with chosen stars on the stages just before it. New cases should then cover fresh chapters, the lock on the chapter after them, and stars that follow the save.

Today the class has one helper to prepare a save: `SaveAtStage13`. It opens the menu and sets the normal world's stage to 13. It then writes stars 0, 1 and 2 onto stages 10, 11 and 12 through `SetStageStar`, saves both stores and restarts. Both `StartOpensTheWorldMapAtTheSavesChapterWithItsStageMap` and `StageUnlockAndStarRules` use it, so every assertion about which chapter opens, which buttons are enabled and which star sprite shows rests on that single save.

That leaves real gaps in what the tests pin down. The stage map picks the chapter from the save. For stage 13 the first test checks "stageLevelText: Chapter 2" and `btnStages[0].stageIndex` equal to 10. No test checks the boundary where the save sits exactly on a chapter's first stage. There the previous chapter is fully cleared and the new chapter has only stage 1 open. The existing comment "Ten cleared stages open one chapter" is only tested from the locked side, when chapter 3 stays closed for a save at 13. A save at 20 should open chapter 3 and leave chapter 4 closed. The star mapping (0 shows "Star3", 1 "Star2", 2 "Star1") is also only tested on one fixed run of three stars in the same order and position.

The option I want is on the helper. It should take the stage the save has reached and a list of stars for the stages just before it. The helper becomes `SaveAtStage(int stage, params int[] stars)`. The loop writes `stars[i]` to stage `stage - stars.Length + i`, so the last star always lands on the last cleared stage. For `SaveAtStage(13, 0, 1, 2)` that gives stages 10, 11 and 12 with stars 0, 1 and 2, exactly what the old body did. `SaveAtStage13` then becomes a one-line wrapper and keeps its name, and the two tests that call it stay as they are. That keeps the change to the helper itself and to new cases. None of the existing checks move or get looser.

I also thought about taking a dictionary from stage to star, or an explicit first-star stage. Every case I need puts stars directly behind the save point, because stars only exist on cleared stages and the cleared stages are everything before `stage`. `params` keeps the call short. `SaveAtStage(20)` with no stars is a valid, natural call that leaves every star untouched.

The first new case is a theory over stage 10 / chapter 2 and stage 20 / chapter 3. After "tap Button_start" and "wait 1" it checks that the world map shows "stageLevelText: Chapter " plus the chapter number. It checks that "[tap Button_stage_01]" is enabled and "[tap Button_stage_02, disabled]" is not. `btnStages[0].stageIndex` must equal the saved stage, and no `clearStar` may be active in that chapter. The first stage's `stageIndexSprite` is "1", matching how the existing test reads "4" off the fourth button. `DIALOG_READ_NUM` equals the saved stage, as it equals 13 for the stage-13 save. After "tap Button_Right" and "wait 1", every button of the next chapter is disabled. So for 10 the chapter-3 map is locked, and for 20 the chapter-4 map is.

The second new case uses `SaveAtStage(16, 2, 0, 1)`. Stage 16 is the seventh stage of chapter 2, whose buttons start at stage index 10. The stars land on stages 13, 14 and 15, which are buttons 3, 4 and 5 of that chapter. Under the existing mapping they show "Star1", "Star3" and "Star2". That is a different order from `StageUnlockAndStarRules`, so it catches a mapping that only happens to work for 0, 1, 2 in sequence. Button 6 (stage 16) is the next stage: enabled, without a star, with index sprite "7". Buttons 7 to 9 are locked. Tapping "Button_stage_08" is refused with "Button_stage_08 is disabled", the same message form the existing test gets from "tap Button_stage_05".

The helper's stage arithmetic is worth checking with the values. For the old save, `stars.Length` is 3 and stage is 13, so indices run 10, 11, 12 as before. For the new star case, 16 - 3 gives 13, 14, 15. For the theory, `stars.Length` is 0, the loop does not run, and the clear-data store is saved as it comes from `Menu.Open`. The existing helper already assumes that store starts without stars on those stages, since it checks that the fourth button has no star.

I deliberately do not assert anything about stages 10, 11 and 12 in the stage-16 case. The save marks them cleared, so they are enabled. But their star comes from whatever the clear-data store holds by default, and I don't want the test to lean on that. I only check what the save explicitly sets or what follows from the unlock rule. For the same reason I stay on the normal world: the master and hell cases already have their own test, and `SaveAtStage` only writes `eWORLD.NORMAL`, as the old body did.

There are edge cases. With a save exactly at a chapter start, the chapter shown must be the new one and not the fully cleared previous one. The theory's stage-index assertion pins that down: 10 or 20 rather than 0 or 10. With the stage-20 save, the stars parameter is empty, and the theory's `Assert.All` on inactive stars shows that no stars leak into the newly opened chapter. The `Button_Right` step relies on the same navigation the existing test uses, so it adds no new way of driving the UI.

Everything the new cases call is already used in this class in the same way. That includes `Menu.Do`, `Program.Command` through `Shown`, `MSing.m.stageMapLayer.btnStages`, `PlayerPrefs.GetInt` and the `StageButton` fields `btnStage`, `clearStar` and `stageIndexSprite`. It also covers `ChapterObstacleParser.NUM_OF_STAGE_PER_CHAPTER` for the upper bound of the locked loop. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using line is needed. The class stays in the "Engine" collection, so the new cases run serially with the others and share the same restart discipline: each one calls the helper first, which opens, saves and restarts.

@@ -6,16 +6,20 @@
 [Collection("Engine")]
 public class WorldTests
 {
-	/// <summary>A save past the tutorial with normal stages 0-12 cleared (stars 3, 2, 1 on stages 10-12), started again.</summary>
-	static void SaveAtStage13()
-	{
-		Menu.Open();
-		ZCV.m.gameData.SetStage(eWORLD.NORMAL, 13);
+	/// <summary>A save past the tutorial that has reached normal stage <paramref name="stage"/> (every stage before it cleared),
+	/// the last cleared stages holding <paramref name="stars"/> in order (0 is three stars), started again.</summary>
+	static void SaveAtStage(int stage, params int[] stars)
+	{
+		Menu.Open();
+		ZCV.m.gameData.SetStage(eWORLD.NORMAL, stage);
 		ZCV.m.gameData.SaveData();
-		for (int i = 0; i < 3; i++) ZCV.m.myStageClearDataManager.SetStageStar(eWORLD.NORMAL, 10 + i, i);
+		for (int i = 0; i < stars.Length; i++) ZCV.m.myStageClearDataManager.SetStageStar(eWORLD.NORMAL, stage - stars.Length + i, stars[i]);
 		ZCV.m.myStageClearDataManager.SaveData(null);
 		Menu.Restart();
 	}
+
+	/// <summary>A save past the tutorial with normal stages 0-12 cleared (stars 3, 2, 1 on stages 10-12), started again.</summary>
+	static void SaveAtStage13() => SaveAtStage(13, 0, 1, 2);
 
 	static string Shown() => Program.Command("show");
 
@@ -31,6 +35,30 @@
 		Assert.Contains("[tap Button_stage_04]", shown);
 		Assert.Contains("[tap Button_stage_05, disabled]", shown);
 		Assert.Equal(10, MSing.m.stageMapLayer.btnStages[0].stageIndex);
+	}
+
+	[Theory]
+	[InlineData(10, 2)]
+	[InlineData(20, 3)]
+	public void ASaveAtAChaptersFirstStageOpensThatChapterWithOnlyItsFirstStage(int stage, int chapter)
+	{
+		SaveAtStage(stage);
+		Menu.Do("tap Button_start");
+		Menu.Do("wait 1");
+		string shown = Shown();
+		Assert.Contains("layer: WORLDMAP", shown);
+		Assert.Contains("stageLevelText: Chapter " + chapter, shown);
+		Assert.Contains("[tap Button_stage_01]", shown);
+		Assert.Contains("[tap Button_stage_02, disabled]", shown);
+		StageButton[] stages = MSing.m.stageMapLayer.btnStages;
+		Assert.Equal(stage, stages[0].stageIndex);
+		Assert.Equal("1", stages[0].stageIndexSprite.spriteName);
+		Assert.All(stages, s => Assert.False(s.clearStar.gameObject.activeSelf));
+		Assert.Equal(stage, PlayerPrefs.GetInt("DIALOG_READ_NUM"));
+		// The chapter after it stays locked until its own ten stages are cleared.
+		Menu.Do("tap Button_Right");
+		Menu.Do("wait 1");
+		Assert.All(MSing.m.stageMapLayer.btnStages, s => Assert.False(s.btnStage.isEnabled));
 	}
 
 	[Fact]
@@ -69,6 +97,29 @@
 		Menu.Do("tap Button_LevelSelect");
 		Assert.True(MSing.m.layerController.worldmapLayer.popup_LevelSelect.uiButton[(int)eWORLD.MASTER].isEnabled);
 		Assert.Contains("Button_Hell is disabled", Program.Command("tap Button_Hell"));
+	}
+
+	[Fact]
+	public void TheStarsFollowWhatTheSaveGivesEachClearedStage()
+	{
+		// Stages 13, 14 and 15 hold one, three and two stars; stage 16 is the next one.
+		SaveAtStage(16, 2, 0, 1);
+		Menu.Do("tap Button_start");
+		Menu.Do("wait 1");
+		StageButton[] stages = MSing.m.stageMapLayer.btnStages;
+		Assert.Equal(10, stages[0].stageIndex);
+		string[] stars = { "Star1", "Star3", "Star2" };
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(stages[3 + i].btnStage.isEnabled);
+			Assert.True(stages[3 + i].clearStar.gameObject.activeSelf);
+			Assert.Equal(stars[i], stages[3 + i].clearStar.spriteName);
+		}
+		Assert.True(stages[6].btnStage.isEnabled);
+		Assert.False(stages[6].clearStar.gameObject.activeSelf);
+		Assert.Equal("7", stages[6].stageIndexSprite.spriteName);
+		for (int i = 7; i < ChapterObstacleParser.NUM_OF_STAGE_PER_CHAPTER; i++) Assert.False(stages[i].btnStage.isEnabled);
+		Assert.Contains("Button_stage_08 is disabled", Program.Command("tap Button_stage_08"));
 	}
 
 	[Fact]
